Two decks built in quick succession can come out shuffled into exactly the same order. Each deck creates its random generator with the parameterless constructor. On the .NET Framework-style runtime that Unity commonly ships, that constructor seeds from the system tick count. Any decks created within the same tick, for example tables set up together or a fast rebuild loop in a tournament, deal identical sequences. Every new deck should shuffle independently of when it was built. Deck size, draw order from the end of the pile and empty-pile behaviour must stay the same.

Today the `Deck` constructor sets `_rng = new System.Random();` and then fills the pile and calls `Shuffle()` once. The shuffle itself is a correct Fisher–Yates: it walks `n` down from the last index and swaps with `_rng.Next(n + 1)`. The order a deck ends up in is therefore fully determined by the seed its `System.Random` received. On the .NET Framework-style class library, the parameterless constructor takes that seed from `Environment.TickCount`. Unity's Mono profile most probably follows that library. The tick count advances in milliseconds, and in practice often in coarser steps than that.

So two decks built within the same tick get the same seed, the same sequence of `Next` values, and the same permutation. As an example, take two `new Deck(1)` calls made back to back while the tick count reads 5000. Both generators are `Random(5000)`. Both piles start in the same suit-by-rank order, so the swaps are identical, and both `Draw()` loops hand out the same 52 cards in the same order. The tournament code builds `new Deck(_deckCount)` and rebuilds when `CardsRemaining` drops below 20, which makes this likely to matter there. Several tables or simulated rounds created together would then play the same shoe. That is a real fairness and variety bug in this class's own job, not a cosmetic one.

What I want is for every deck to get a seed that does not depend on the clock and differs from its neighbours'. I considered seeding each deck with `Guid.NewGuid().GetHashCode()` directly. It works, but it leans on `GetHashCode` of a Guid, whose distribution is an implementation detail. I prefer one shared generator for the whole type that is seeded once from a fresh Guid. Each deck constructor draws its seed from that generator with `Next()`. Consecutive draws from one generator are far less likely to coincide than two tick-count readings taken in the same millisecond. Only that one seeding step depends on a Guid hash.

`System.Random` is not thread-safe, and a shared static instance could in principle be touched from more than one thread. Construction most probably happens on Unity's main thread. Still, a corrupted shared generator can start returning zeros, which would reintroduce exactly the identical-shuffle problem. So seed draws go through a private static `NextSeed` method that takes a lock on a dedicated object. The cost is one uncontended lock per deck construction, which is negligible next to building and shuffling 52 times `deckCount` cards.

I am deliberately not sharing the shared generator itself across decks for shuffling. Each deck keeps its own `_rng`, so `Shuffle()` on one deck never contends with another and needs no lock. Only the one-off seed fetch is serialised. `Shuffle()` is public and reshuffles only the cards still in the pile. It keeps using the deck's own generator, so later reshuffles of two decks also stay independent once their seeds differ.

I am not adding a constructor parameter for a caller-supplied seed. Reproducible shuffles would be a feature, not this fix. `new Deck(_deckCount)` and `new Deck()` must keep compiling and behaving as they do. The signature `Deck(int deckCount = 1)` stays as it is. The loops that add one `Card` per `Suit` and `Rank` per deck also stay untouched, so two decks still report 104 remaining. Zero or fewer decks still leave an empty pile where `Draw()` returns null at once.

Edge cases: `SeedSource.Next()` returns values from 0 up to but not including `int.MaxValue`, and all of those are valid seeds for `System.Random(int)`. Two decks can still receive equal seeds by chance. That needs two equal consecutive outputs of one generator, which is rare, unlike the near-certain collision today for decks built in the same tick. The static fields are initialised once when the type is first used, before any constructor runs, so the first deck is covered too.

Comments need to follow the behaviour. The header comment says the deck "shuffles once when built". I will extend that to say the shuffle uses a generator with its own seed, so decks built together differ. The constructor's summary gets a sentence saying the shuffle does not depend on the clock. The new fields get a short comment explaining why the parameterless constructor is avoided. The new method notes why it locks.

A test should pin the fixed behaviour. It should build two decks of one deck each back to back, draw every card from both, and assert that the two sequences are not element-for-element identical. The chance that two independently seeded shuffles of 52 cards match by accident is negligible, so the assertion is stable. It is also worth a test that builds many decks in a tight loop and checks that their first several cards are not all the same. That is the pattern the tick-count seeding used to break. Existing expectations, 104 cards for two decks and null from an emptied deck, must keep passing unchanged.

Under the new lines, the earlier example reads differently. Both constructors still run at tick 5000, but the first receives, say, seed A from `NextSeed()` and the second receives the next value B from the same shared generator. Their `_rng` instances start different sequences, the swaps diverge from the first `Next(n + 1)` call, and the two `Draw()` loops hand out different orders. Card values, sprite lookup and everything else in the file are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the card model, a draw pile built from one or more full decks, and an asset that maps
  * cards to sprites. Deck adds one Card for every Suit and Rank value per requested deck, shuffles
- * once when built, and hands cards out from the end of its list. CardSpriteSet finds a card's
+ * once when built with a generator that has its own seed, so decks built together still differ,
+ * and hands cards out from the end of its list. CardSpriteSet finds a card's
  * image by suit and rank, but only when all 52 images are assigned.
  */
 using System;
@@ -67,15 +68,22 @@
         private List<Card> _cards = new List<Card>();
         private System.Random _rng;
 
+        // The parameterless System.Random constructor can seed from the system tick count, so
+        // decks built within the same tick would shuffle identically. Every deck instead takes its
+        // seed from this one shared generator, which is seeded once from a fresh Guid.
+        private static readonly System.Random SeedSource = new System.Random(Guid.NewGuid().GetHashCode());
+        private static readonly object SeedLock = new object();
+
         public int CardsRemaining => _cards.Count;
 
         /// <summary>
         /// deckCount sets how many full suit-by-rank sets go into the pile. Zero or less leaves it
-        /// empty, so Draw returns null at once.
+        /// empty, so Draw returns null at once. The shuffle does not depend on the clock, so decks
+        /// built back to back come out in different orders.
         /// </summary>
         public Deck(int deckCount = 1)
         {
-            _rng = new System.Random();
+            _rng = new System.Random(NextSeed());
             
             for (int i = 0; i < deckCount; i++)
             {
@@ -89,6 +97,18 @@
             }
             
             Shuffle();
+        }
+
+        /// <summary>
+        /// Draws a seed for a new deck from the shared generator. System.Random is not thread-safe,
+        /// so draws are serialised; a corrupted shared state could hand every deck the same seed.
+        /// </summary>
+        private static int NextSeed()
+        {
+            lock (SeedLock)
+            {
+                return SeedSource.Next();
+            }
         }
 
         /// <summary>
